Some log messages need a camera name in front, others an id or url in brackets behind, and every caller has to join these by hand. The messages class should supply the finished text, readable even when the name or detail is empty. Existing message texts stay unchanged.

ERR_CAM_TARGET_POSITION is only half a sentence. It begins with a space, and its comment explains that it reads properly only once a camera name is put in front. Nothing in the class does that, so the rule lives in a comment that each caller must know and follow. The other direction has the same gap: the code that loads service data, XML, external files and languages appends " (" plus a url or id plus ")" to a message itself, repeating the same punctuation each time.

I want the class that owns the wording to own the joining too. One method puts a camera name before the target position message, and a general one puts a detail in brackets after any message. Turning the constants into format strings with placeholders would also centralise this, but callers that concatenate today would then log raw placeholders. So the constants keep their names and values, and the methods sit beside them. Callers can move over one at a time, and because the bracket format is the one they already use, their output stays the same for any non-empty detail.

The empty cases are where joining by hand goes wrong. With an empty name, plain concatenation gives " camera: no target position, the target is set in front of the camera", with a stray leading space and no subject; the new method starts it with "Unnamed camera:". With an empty detail, WRN_TEXT_DATA_MISSINGKEY becomes "kTextManager: missing key in the text data ()", while the new method returns the message without brackets. Null is treated like empty in both.

A test should pin down that the name "Orbit" gives a text starting with "Orbit camera: no target position", that the detail "title" gives "kTextManager: missing key in the text data (title)", and that null and empty inputs give the fallbacks above. No existing caller has to change, since both methods are purely additional.

@@ -10,6 +10,13 @@
 	/// as "&lt;camera name&gt; camera: …" once a name is put in front.
 	/// </summary>
 	public const string ERR_CAM_TARGET_POSITION = " camera: no target position, the target is set in front of the camera";
+	/// <summary>
+	/// ERR_CAM_TARGET_POSITION with the camera's name in front, or "Unnamed" if the name is empty.
+	/// </summary>
+	public static string CameraTargetPosition(string cameraName)
+	{
+		return (string.IsNullOrEmpty(cameraName) ? "Unnamed" : cameraName) + ERR_CAM_TARGET_POSITION;
+	}
 	public const string ERR_CAM_FPS_NOCONTROLLER = "kCamera FPS: no CharacterController on the camera";
 	/// <summary>
 	/// The zoom warnings come in three matching sets, for distance, field of view and orthographic
@@ -64,4 +71,16 @@
 	public const string WRN_TEXT_DATA_MISSINGKEY = "kTextManager: missing key in the text data";
 	public const string WRN_TEXT_DATA_MISSINGATTR = "kTextManager: missing attribute in the text data";
 	public const string WRN_TEXTGAME_NO_GAME_ITEMS = "kTextGame: no game items";
+
+	// Details
+	/// <summary>
+	/// The message followed by what it concerns, such as an id or a url, in brackets. If the detail
+	/// is empty, the message is returned as it is.
+	/// </summary>
+	public static string WithDetail(string message, string detail)
+	{
+		if(string.IsNullOrEmpty(detail)) return message;
+
+		return message + " (" + detail + ")";
+	}
 }
